The current-alerts panel in the at-a-glance views only ever looks back seven days. The window is hard-coded in the grouped alert query, in the query that lists the individual occurrences behind a grouped row, and in the "past seven days" wording of the title. Users can switch between open, closed and all alerts from the context menu, but they cannot look at the last day or the last month. They should be able to pick the look-back period the same way, have the title say which period is shown, and get today's seven-day behaviour and wording by default.

Today the container builds its grouped query in the Query property. Part of the WHERE clause is the fixed fragment "AND DATEADD (d , 7, PELVAVIOTimeGenerated) > GETDATE()". GetIndividualAlertQuery uses the same literal 7 in the query it formats for the rows behind a grouped alert. The Title property then tells the user that the panel covers alerts "that have occurred in the past seven days". The period is written into three strings that are not linked to each other, and nothing lets anyone change it. On a busy server a week of errors is a lot to scan. On a quiet one a week can hide a recurring failure that last fired ten days ago.

The container already has a clear model for a user-switchable view. m_ShowAlert is a plain field. The View submenu has Opened, Closed and All items, each with a handler that sets the field, calls ClearCache and calls Refresh. OnContextMenu_CurrentAlertsContainer then re-syncs the Checked and Enabled state of those items every time the menu opens. A look-back period fits this pattern, so I follow it and don't invent a new mechanism. A private field m_iDaysToShow holds the period. Its default is a new constant CONST_INT_DEFAULT_DAYS_TO_SHOW of 7, so a freshly built container gives exactly the query it gives today.

Both constructors feed into base(session, browser, sHTMLObjectID), and the agent and server at-a-glance pages construct the container with those same arguments. Neither constructor needs a new parameter, so those call sites stay as they are. For code that wants a different period without going through the menu, I add a public DaysToShow property next to IndivualAlertsDataSource. Its setter rejects values below 1 with an ArgumentOutOfRangeException. A zero or negative period would turn the DATEADD filter into something that matches nothing or only future rows. Failing loudly there beats silently rendering "No current alerts to report". The setter does not refresh by itself. Like m_ShowAlert, it only changes state, and the caller decides when to re-query.

For the menu, I considered three more fields alongside m_pMenuViewOpened and friends, one per period, plus three more handlers and another switch in the context-menu handler. That would copy the View block almost line for line. Instead I keep a small static array, s_aiPeriodDays, holding 1, 7 and 30. In CreateRowsetTableMenu I add a "Period" submenu, m_pMenuPeriod, right after the View submenu. Its items are built in a loop, and each stores its day count in Tag. One handler, OnViewPeriod, reads the Tag from the sender. If the value differs from the current period, it stores it and then calls ClearCache and Refresh, just as OnViewAll does. Adding another choice later means changing the array only.

Menu text and title text should agree, so a single helper, DescribePeriod, turns a day count into words. It gives "day" for 1, "seven days" for 7, "thirty days" for 30, and "N days" for anything else set through the property. The menu items read "Past day", "Past seven days" and "Past thirty days". The title's second sentence becomes "...that have occurred in the past {1}." with DescribePeriod(m_iDaysToShow) as the argument. With the default of 7 this gives exactly the old sentence, "The following displays Open Error, Warning and Failure Alerts that have occurred in the past seven days.", so the default page looks the same. With a period of 1 it ends "in the past day."

In Query, the fixed fragment becomes a string.Format with m_iDaysToShow in place of the 7. The value is an int the class controls and the setter has validated, so it can go into the SQL as a number. No quoting is needed, unlike the computer name, which still goes through EscapeSqlValue. Take the default Open view with no agent. The WHERE part today reads "PELVAVIOType<>'I' AND PELVAVIOType<>'S' AND DATEADD (d , 7, PELVAVIOTimeGenerated) > GETDATE() AND PELVAVIOStatus=0", and with the new lines at the default it reads the same. After the user picks "Past thirty days", only the number changes, to "DATEADD (d , 30, PELVAVIOTimeGenerated)". The GROUP BY, the status filter and the ORDER BY are untouched.

GetIndividualAlertQuery has to move in step. Otherwise a grouped row built over thirty days would expand into occurrences from only the last seven, and the count would disagree with the detail. Its format string already uses {0} to {3} for type, computer, source and event id. I add {4} in the DATEADD and pass m_iDaysToShow as the fifth element of the object array. The other four arguments and their escaping stay exactly as they are. For a grouped row with computer SRV1 and event id 1000 at the default period, the generated text is unchanged except that the trailing spaces after GETDATE() are gone. At one day it differs only in "DATEADD (d , 1, ...)".

For the check marks, OnContextMenu_CurrentAlertsContainer runs each time the menu is about to show. It already resets the View items in its switch under the "reset our settings" comment. Just before that comment I call a new UpdatePeriodMenu. It walks m_pMenuPeriod.DropDownItems, skips anything that is not a ToolStripMenuItem with an int Tag, marks the item whose days equal m_iDaysToShow as Checked, and disables that item. This matches how the current View choice is shown as checked and greyed out. If the property was set to a value outside the array, say 14, no item is checked and all three are enabled, which is honest. The helper also returns early when m_pMenuPeriod is null, since the event handler could in principle run before the menu has been built.

The subquery in Query that picks the latest PELVAVIOMessage is not date-filtered today. It takes the top row by PELVAVIOTimeGenerated for the group's keys, which is the newest occurrence whatever the period. So it needs no change, and I leave it alone.

Closing alerts is a separate path. CloseCurrentlySelectedAlert and CloseAllOpenAlerts build their own where clauses for the alert view item, and those clauses have never carried a date condition. Close All still closes every open alert (or every open alert of the agent), not only the ones inside the period shown. That is today's behaviour at seven days too, so I don't change it here. OpenAlertCount counts rows of the current DataViewSource, so after a refresh it follows the period automatically, and the Close All enablement with it.

Nothing persists the period. Like m_ShowAlert, it lives only as long as the container instance. No stored setting or server-side format is touched, and the AlertsContainer elsewhere only refers to the container by its object name, which stays "CurrentAlertsContainer".

Tests should pin down several things. Query and Title at the default period must be character-for-character what they were. Setting DaysToShow to 30 must change only the DATEADD number in Query, and the Title must end "in the past thirty days.". GetIndividualAlertQuery must carry the same number as Query. The DaysToShow setter must throw for 0 and -1 and leave the period unchanged. For the menu, after choosing "Past day", opening the context menu again should show that item checked and disabled and the other two unchecked and enabled. Choosing the item that is already current must not trigger a refresh.

The note and the code are now consistent. Every place that hard-codes the seven days reads the field, and the menu, the property and the title all describe the same value.

@@ -43,6 +43,12 @@
     public const int PELVAVIO_AUDIT_SUCCESS_IMAGE             = 97;
     public const int PELVAVIO_AUDIT_FAILURE_IMAGE             = 98;
 
+    // how many days back the container looks by default
+    public const int CONST_INT_DEFAULT_DAYS_TO_SHOW           = 7;
+
+    // the periods (in days) offered in the Period menu
+    private static readonly int[] s_aiPeriodDays              = new int[] { 1, 7, 30 };
+
     
     #region table menu variables
 
@@ -55,6 +61,7 @@
     private ToolStripMenuItem   m_pMenuViewClosed           = null;
     private ToolStripMenuItem   m_pMenuViewOpened           = null;
     private ToolStripMenuItem   m_pMenuViewAll              = null;
+    private ToolStripMenuItem   m_pMenuPeriod               = null;
     private ToolsMenu           m_ToolsMenu;
     private DataTable           m_pdsIndAlerts               = null;
     private Query               m_qIndQuery                  = null;
@@ -63,6 +70,9 @@
 
     // which alerts are currently shown
     public CurrentAlertsContainer.ShowAlertType m_ShowAlert;
+
+    // how many days back the alerts are shown
+    private int m_iDaysToShow = CONST_INT_DEFAULT_DAYS_TO_SHOW;
 
     #endregion
 
@@ -97,6 +107,28 @@
       set
       {
         m_pdsIndAlerts = value;
+      }
+    }
+
+    /// <summary>
+    /// The number of days back that alerts are shown for.  Changing it does
+    /// not refresh the container; call Refresh afterwards.
+    /// </summary>
+    public int DaysToShow
+    {
+      get
+      {
+        return m_iDaysToShow;
+      }
+
+      set
+      {
+        if (value < 1)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "The period must be at least one day.");
+        }
+
+        m_iDaysToShow = value;
       }
     }
 
@@ -166,7 +198,7 @@
                                   PELVAVIOType<>'I' 
                                   AND PELVAVIOType<>'S'";
 
-        sWhere += "\n AND DATEADD (d , 7, PELVAVIOTimeGenerated) > GETDATE() \n";
+        sWhere += string.Format("\n AND DATEADD (d , {0}, PELVAVIOTimeGenerated) > GETDATE() \n", m_iDaysToShow);
 
         string sClosed = @") GROUP BY 
                                           PELVAVIOType
@@ -254,7 +286,7 @@
 
         sRetval = string.Format("<b>{0}</b>", sRetval);
 
-        string sAppend = string.Format(@"<br>The following displays {0} Error, Warning and Failure Alerts that have occurred in the past seven days.", m_ShowAlert.ToString());
+        string sAppend = string.Format(@"<br>The following displays {0} Error, Warning and Failure Alerts that have occurred in the past {1}.", m_ShowAlert.ToString(), DescribePeriod(m_iDaysToShow));
 
         sRetval += sAppend;
 
@@ -379,6 +411,18 @@
       m_pMenuViewAll = new ToolStripMenuItem("All", null, new EventHandler(OnViewAll));
       oViewMenu.DropDownItems.Add(m_pMenuViewAll);
       #endregion View
+
+      #region Period
+      m_pMenuPeriod = new ToolStripMenuItem("Period");
+      ContextMenuStrip.Items.Add(m_pMenuPeriod);
+
+      foreach (int iDays in s_aiPeriodDays)
+      {
+        ToolStripMenuItem oPeriodItem = new ToolStripMenuItem("Past " + DescribePeriod(iDays), null, new EventHandler(OnViewPeriod));
+        oPeriodItem.Tag = iDays;
+        m_pMenuPeriod.DropDownItems.Add(oPeriodItem);
+      }
+      #endregion Period
       
       // add the seperator
       ContextMenuStrip.Items.Add(new ToolStripSeparator());
@@ -458,6 +502,8 @@
           }
         }
 
+        UpdatePeriodMenu();
+
         // reset our settings
         switch (m_ShowAlert)
         {
@@ -548,6 +594,83 @@
     }
 
     /// <summary>
+    /// This method sets the period chosen from the Period menu and then
+    /// refreshes data from the database and display it on the html page.
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void OnViewPeriod(object sender, System.EventArgs e)
+    {
+      ToolStripMenuItem oItem = sender as ToolStripMenuItem;
+
+      if (oItem == null || !(oItem.Tag is int))
+      {
+        return;
+      }
+
+      int iDays = (int)oItem.Tag;
+
+      if (iDays == m_iDaysToShow)
+      {
+        return;
+      }
+
+      DaysToShow = iDays;
+
+      ClearCache();
+
+      Refresh();
+    }
+
+    /// <summary>
+    /// Checks the Period menu item matching the current period and disables it.
+    /// </summary>
+    private void UpdatePeriodMenu()
+    {
+      if (m_pMenuPeriod == null)
+      {
+        return;
+      }
+
+      foreach (ToolStripItem oItem in m_pMenuPeriod.DropDownItems)
+      {
+        ToolStripMenuItem oPeriodItem = oItem as ToolStripMenuItem;
+
+        if (oPeriodItem == null || !(oPeriodItem.Tag is int))
+        {
+          continue;
+        }
+
+        bool bCurrent = ((int)oPeriodItem.Tag == m_iDaysToShow);
+        oPeriodItem.Checked = bCurrent;
+        oPeriodItem.Enabled = !bCurrent;
+      }
+    }
+
+    /// <summary>
+    /// Describes a period of days in words for the title and the menu.
+    /// </summary>
+    /// <param name="iDays"></param>
+    /// <returns></returns>
+    private static string DescribePeriod(int iDays)
+    {
+      switch (iDays)
+      {
+        case 1:
+          return "day";
+
+        case 7:
+          return "seven days";
+
+        case 30:
+          return "thirty days";
+
+        default:
+          return string.Format("{0} days", iDays);
+      }
+    }
+
+    /// <summary>
     /// Builds the query returning the latest individual alerts that make up
     /// the grouped alert at the given row of the data source.
     /// </summary>
@@ -601,7 +724,7 @@
                              AND PELVAVIOComputer = '{1}'
                              AND PELVAVIOSource  = '{2}'
                              AND PELVAVIOEventId = '{3}'
-                             AND DATEADD (d , 7, PELVAVIOTimeGenerated) > GETDATE()                             
+                             AND DATEADD (d , {4}, PELVAVIOTimeGenerated) > GETDATE()
                            ORDER BY 
                              PELVAVIOTimeGenerated DESC";
 
@@ -612,6 +735,7 @@
                                        , EscapeSqlValue(oAlert.PELVAVIOComputer)
                                        , EscapeSqlValue(oAlert.PELVAVIOSource)
                                        , EscapeSqlValue(oAlert.PELVAVIOEventID.ToString())
+                                       , m_iDaysToShow
                                      });
         }
       }
